The tool upgrade panel asks players to spend 仙玉 without telling them enough. It shows the current rank, a general effect line and a plain cost. It never says which rank the upgrade leads to, and a player who cannot afford it only finds out after pressing the upgrade button.

The panel should name the rank the tool will reach and show the cost in red, like an unmet realm requirement, whenever the player's Diamond falls short. That mark should be current again when the button is pressed.

Each tool's wording should also live in one place. Existing titles, button labels and confirmation messages must read as they do now.

The normal layout of this panel exists to help a player decide on an upgrade, and it leaves out two facts that matter for that decision. The text set for each tool is a title built from a rank name, a fixed effect sentence and a button label. None of these names the rank that comes next. The method's own summary says that the next-level entry is used only to decide whether a further level exists, so the data for the missing fact is already fetched and then ignored.

The second gap is the cost. TextNumDiamond receives propLevelUp.Gold.ToString() whatever the player owns. The comparison of Diamond with Gold happens only in BtnEvt_AuxSkillToolLevelUp, after the click. The realm requirement is treated better: when it is not met, it turns red in the panel itself. The cost deserves the same treatment, because it is the other condition that stops an upgrade.

A concrete case shows the difference. Take a forge whose current entry has the Name 甲 and a Gold of 100, a next entry with the Name 乙, and a player with 80 Diamond. Today the title is 甲器炉, the effect text is 升阶效果：提升制造出高品质法宝的概率, and the cost is a plain 100. With the new code the title is the same, the effect text gains a second line reading 升阶后：乙器炉, and the cost becomes <color=#F81414FF>100</color>.

With exactly 100 Diamond, the comparison 100 < 100 is false, so the cost stays a plain 100 and the click goes straight to the confirmation. I keep the strict less-than and put it in one helper, IsDiamondShort, which both the panel and the click handler use. If the two places compared separately, a later change to one of them could leave a white cost next to a shortage warning, or a red cost on an upgrade that goes through.

The next-rank line needs the tool's word, such as 器炉 or 丹炉, once more. The present code already spells that word in the title, in the button label and again in the confirmation message, across two switches with one case per tool. Adding the new line in the same style would mean five more literals and one more chance for a mismatch. So I collect the wording into ToolTextList, with one ToolText entry per SkillType that holds the tool word and the effect sentence, and I build every sentence from it.

I considered keeping the switches and only appending the next name to TextEffect after the first one. That would be shorter, but the appended line would still need to know the tool word, which means a third switch or a helper containing one. A table looked up by type is simpler. I search it by the Type field instead of indexing it by the enum's number, so the table's order carries no hidden meaning.

The title changes its source slightly. The present cases read propLevelList[0] to propLevelList[4], and the comment there says that these indices must line up with the (int)type index used for the same tool. I use the propLevelUp entry that is passed in, which is the one whose cost and realm requirement the panel shows. As long as the stated rule holds, the title is the same as today, and the rule no longer needs to be kept by hand for the title.

The next rank could go in the title or in the effect text. I choose the effect text, because the title tells the player which tool they own now, and the effect text already describes what the upgrade does. The second line does need vertical room in the TextEffect widget. That depends on the window's layout and still has to be checked there, together with whether TextNumDiamond has rich text enabled. TextLevelDemand already relies on the same kind of colour tag.

For the red I reuse the tag from the realm line as a constant, LackFormat, and let the realm line use it as well. Its output stays character for character the same, because the inner string 境界需求：{0} is formatted first and then wrapped. The alternative was to set the widget's color property, but then I would have to remember its normal colour to restore it. With a tag in the text, each refresh replaces the whole string, so no old state can remain.

A cost mark can go stale while the panel is open, since Diamond may change through something other than this window. I therefore call FreshCost in the click listener before BtnEvt_AuxSkillToolLevelUp runs, so that the colour agrees with the check that follows. I do not put the call inside BtnEvt_AuxSkillToolLevelUp itself. That method is public and today touches no widget, and it should not start to depend on an opened panel. FreshCost reads the player data again instead of using a captured entry.

Below the required realm, no click listener is set and the Button component is disabled, and I leave that alone. I know that a test clicks BtnLvUp on a locked panel and expects it to be reported as disabled, so the button must not become a way to explain the shortage. The next rank and the red cost still appear in that state, because both are filled in before the realm check. A player can then see both obstacles at once.

A type with no wording needs care. The first switch has no default, so such a type leaves the title, effect and label as they were, while the second switch produces 未知器具类型. FreshToolText returns early when GetToolText finds nothing, and the confirmation starts from 未知器具类型 and is replaced only when an entry exists. Both results therefore stay as they are. The string.Format call around that message had no placeholder, so the plain literal gives the same text.

The confirmation keeps its wording. For a Gold of 100 and the forge it reads 是否花费100仙玉升级器炉? today, and formatting the cost and the tool word into the shared sentence gives exactly that. I leave the next rank out of this message, since the panel has named it before the player gets there. The shortage path is also unchanged: if ShowStatus returns true the method returns, and otherwise it continues to the confirmation.

Tests should fix the boundary first: with a cost of 100, 99 Diamond gives the red tag and 100 gives the plain number. They should check that the effect text names the next entry's rank for each of the five tools, and that the titles, labels and confirmation messages match the present strings. One more case should raise Diamond while the panel is open, click the button, and expect the cost to lose its red tag. The header comment and the summary of FreshLvUp also have to describe the wider use of the next-level entry, because the word "only" in that summary is no longer true.

@@ -2,7 +2,9 @@
  * Shows the upgrade panel for one crafting tool and runs its upgrade round trip. OpenWindow builds
  * the cached widget set once, stores the close callback and calls FreshLvUp. FreshLvUp reads the
  * tool's current entry from the player data, picks the normal or max-level layout and wires the
- * buttons. The upgrade button asks for confirmation, then sends the request and sets the loading
+ * buttons. The normal layout also names the rank the upgrade leads to and marks the cost in red
+ * while the player's Diamond does not cover it; each tool's wording comes from ToolTextList. The
+ * upgrade button asks for confirmation, then sends the request and sets the loading
  * flag. The server reply clears that flag, posts a lobby message and calls FreshLvUp again, so the
  * panel shows the tool's new rank.
  */
@@ -24,6 +26,25 @@
     /// closes; it may be null.
     /// </summary>
     System.Action mCloseAction;
+
+    /// <summary>
+    /// Rich text wrapper for a requirement the player does not meet yet.
+    /// </summary>
+    const string LackFormat = "<color=#F81414FF>{0}</color>";
+
+    /// <summary>
+    /// Wording of every tool this window can upgrade. Entries are found by their Type, so their
+    /// order has no meaning.
+    /// </summary>
+    static readonly ToolText[] ToolTextList = new ToolText[]
+    {
+        new ToolText(AuxSkillLevel.SkillType.Forge, "器炉", "提升制造出高品质法宝的概率"),
+        new ToolText(AuxSkillLevel.SkillType.MakeDrug, "丹炉", "提升炼制丹药成功率"),
+        new ToolText(AuxSkillLevel.SkillType.Mine, "矿锄", "提升获得高品质矿材的概率"),
+        new ToolText(AuxSkillLevel.SkillType.GatherHerb, "药锄", "提升获得高品质草药的概率"),
+        new ToolText(AuxSkillLevel.SkillType.Rune, "符笔", "提升获得高品质符文符水的概率"),
+    };
+
     public Window_PropLevelUp()
     {
     }
@@ -55,8 +76,8 @@
 
     /// <summary>
     /// Rebuilds the panel for one tool. The cost and realm requirement shown come from the tool's
-    /// current entry in PropLevelList; the next-level entry is used only to decide whether a
-    /// further level exists.
+    /// current entry in PropLevelList; the next-level entry decides whether a further level exists
+    /// and supplies the name of the rank the upgrade leads to.
     /// </summary>
     void FreshLvUp(AuxSkillLevel.SkillType type)
     {
@@ -91,50 +112,19 @@
             mViewObj.BtnUpCancel.SetOnAduioClick(CloseWin);
 
             GamePlayer player = PlayerPrefsBridge.Instance.PlayerData; 
-            PropLevelUp[] propLevelList = player.PropLevelList;
 
             //设置数据
-            switch (type)
-            {
-                // Each case reads a fixed index from 0 to 4 for the title name; these indices must
-                // line up with the (int)type index used above for the same tool.
-                case AuxSkillLevel.SkillType.Forge:
-                    mViewObj.TextTitle.text = string.Format("{0}器炉", propLevelList[0].Name);
-                    mViewObj.TextEffect.text = "升阶效果：提升制造出高品质法宝的概率";
-                    mViewObj.TextBtnLvUp.text = "升级器炉";
-                    break;
-                case AuxSkillLevel.SkillType.MakeDrug:
-                    mViewObj.TextTitle.text = string.Format("{0}丹炉", propLevelList[1].Name);
-                    mViewObj.TextEffect.text = "升阶效果：提升炼制丹药成功率";
-                    mViewObj.TextBtnLvUp.text = "升级丹炉";
-                    break;
-                case AuxSkillLevel.SkillType.Mine:
-                    mViewObj.TextTitle.text = string.Format("{0}矿锄", propLevelList[2].Name);
-                    mViewObj.TextEffect.text = "升阶效果：提升获得高品质矿材的概率";
-                    mViewObj.TextBtnLvUp.text ="升级矿锄";
-                    break;
-                case AuxSkillLevel.SkillType.GatherHerb:
-                    mViewObj.TextTitle.text = string.Format("{0}药锄", propLevelList[3].Name);
-                    mViewObj.TextEffect.text = "升阶效果：提升获得高品质草药的概率";
-                    mViewObj.TextBtnLvUp.text = "升级药锄";
-                    break;
-                case AuxSkillLevel.SkillType.Rune:
-                    mViewObj.TextTitle.text = string.Format("{0}符笔", propLevelList[4].Name);
-                    mViewObj.TextEffect.text = "升阶效果：提升获得高品质符文符水的概率";
-                    mViewObj.TextBtnLvUp.text = "升级符笔";
-                    break;
-            }
-
-            // Shows the cost in the TextNumDiamond field; BtnEvt_AuxSkillToolLevelUp checks the
-            // same Gold value against the player's Diamond.
-            mViewObj.TextNumDiamond.text = propLevelUp.Gold.ToString();
+            FreshToolText(type, propLevelUp, nextPropLevelUp);
+            FreshCost(type);
+
             //判断升级需求
             if((int)player.Level < propLevelUp.State)
             {
                 // Realm not reached: for example, a player Level of 5 against a State of 6 shows
                 // the requirement in red, disables the Button component so it ignores clicks, and
                 // greys the label text.
-                mViewObj.TextLevelDemand.text = string.Format("<color=#F81414FF>境界需求：{0}</color>", HeroLevelUp.GetStateName(propLevelUp.State));
+                string levelDemand = string.Format("境界需求：{0}", HeroLevelUp.GetStateName(propLevelUp.State));
+                mViewObj.TextLevelDemand.text = string.Format(LackFormat, levelDemand);
                 mViewObj.BtnLvUp.enabled = false;
                 mViewObj.TextBtnLvUp.color = TUtility.Color_Btn_Disable;
             }
@@ -146,6 +136,9 @@
                 // type so the confirmation refers to the tool being shown.
                 mViewObj.BtnLvUp.SetOnAduioClick(() =>
                         {
+                            // Diamond may have changed since the panel was filled, so the cost mark
+                            // is renewed before the same check runs for the click.
+                            FreshCost(type);
                             BtnEvt_AuxSkillToolLevelUp(type);
                         }
                     );
@@ -158,6 +151,65 @@
     }
 
     /// <summary>
+    /// Fills the title, effect and button texts of the normal layout. The title names the rank the
+    /// tool has now, the second effect line the rank it reaches. A type without an entry in
+    /// ToolTextList leaves the texts as they are.
+    /// </summary>
+    void FreshToolText(AuxSkillLevel.SkillType type, PropLevelUp propLevelUp, PropLevelUp nextPropLevelUp)
+    {
+        ToolText toolText = GetToolText(type);
+        if (null == toolText)
+        {
+            return;
+        }
+
+        mViewObj.TextTitle.text = string.Format("{0}{1}", propLevelUp.Name, toolText.ToolName);
+        mViewObj.TextEffect.text = string.Format("升阶效果：{0}\n升阶后：{1}{2}",
+            toolText.Effect, nextPropLevelUp.Name, toolText.ToolName);
+        mViewObj.TextBtnLvUp.text = string.Format("升级{0}", toolText.ToolName);
+    }
+
+    /// <summary>
+    /// Shows the upgrade cost from the live player data. Example: a Gold cost of 100 is red with
+    /// 80 Diamond and plain with 100.
+    /// </summary>
+    void FreshCost(AuxSkillLevel.SkillType type)
+    {
+        GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
+        PropLevelUp propLevelUp = player.PropLevelList[(int)type];
+
+        string cost = propLevelUp.Gold.ToString();
+        if (IsDiamondShort(player, propLevelUp))
+        {
+            cost = string.Format(LackFormat, cost);
+        }
+        mViewObj.TextNumDiamond.text = cost;
+    }
+
+    /// <summary>
+    /// Shared by the cost display and the click check, so both always agree.
+    /// </summary>
+    static bool IsDiamondShort(GamePlayer player, PropLevelUp propLevelUp)
+    {
+        return (int)player.Diamond < propLevelUp.Gold;
+    }
+
+    /// <summary>
+    /// Returns the wording for type, or null when ToolTextList has no entry for it.
+    /// </summary>
+    static ToolText GetToolText(AuxSkillLevel.SkillType type)
+    {
+        for (int i = 0; i < ToolTextList.Length; i++)
+        {
+            if (ToolTextList[i].Type == type)
+            {
+                return ToolTextList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rechecks the cost against the live player data at click time. Example: with 80 Diamond and a
     /// Gold cost of 100, the shortage status is shown; the method returns only when ShowStatus
     /// reports true, and otherwise it goes on to the confirmation.
@@ -167,7 +219,7 @@
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData; 
         PropLevelUp propLevelUp = player.PropLevelList[(int)type];
 
-        if ((int)player.Diamond < propLevelUp.Gold)
+        if (IsDiamondShort(player, propLevelUp))
         {
             //元宝仙玉不足
             if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_ZHUAN_SHI_BU_ZU, null))
@@ -176,29 +228,13 @@
             }
         }
 
-        // The message names the same cost read above; the default case covers type values outside
-        // the five tools.
-        string msg = string.Empty;
-        switch (type)
-        {
-            case AuxSkillLevel.SkillType.Forge:
-                msg = string.Format("是否花费{0}仙玉升级器炉?", propLevelUp.Gold);
-                break;
-            case AuxSkillLevel.SkillType.MakeDrug:
-                msg = string.Format("是否花费{0}仙玉升级丹炉?", propLevelUp.Gold);
-                break;
-            case AuxSkillLevel.SkillType.Mine:
-                msg = string.Format("是否花费{0}仙玉升级矿锄?", propLevelUp.Gold);
-                break;
-            case AuxSkillLevel.SkillType.GatherHerb:
-                msg = string.Format("是否花费{0}仙玉升级药锄?", propLevelUp.Gold);
-                break;
-            case AuxSkillLevel.SkillType.Rune:
-                msg = string.Format("是否花费{0}仙玉升级符笔?", propLevelUp.Gold);
-                break;
-            default:
-                msg = string.Format("未知器具类型", propLevelUp.Gold);
-                break;
+        // The message names the same cost read above; a type without an entry in ToolTextList keeps
+        // the unknown-tool message.
+        string msg = "未知器具类型";
+        ToolText toolText = GetToolText(type);
+        if (null != toolText)
+        {
+            msg = string.Format("是否花费{0}仙玉升级{1}?", propLevelUp.Gold, toolText.ToolName);
         }
 
         // The request is sent only from the confirm callback, so cancelling the dialog sends
@@ -230,6 +266,24 @@
             LobbyUIMsgType.System, false);
 
         FreshLvUp((AuxSkillLevel.SkillType)des.Pos);
+    }
+
+    /// <summary>
+    /// Wording of one tool: ToolName follows a rank name or a verb, Effect says what a higher rank
+    /// improves.
+    /// </summary>
+    class ToolText
+    {
+        public readonly AuxSkillLevel.SkillType Type;
+        public readonly string ToolName;
+        public readonly string Effect;
+
+        public ToolText(AuxSkillLevel.SkillType type, string toolName, string effect)
+        {
+            Type = type;
+            ToolName = toolName;
+            Effect = effect;
+        }
     }
 
     public class ViewObj
